A reading block that already carries a name in its header is still rejected unless it repeats a separate name setting inside the block. That forces redundant configuration and fails otherwise valid files. When the block is named, the inner name setting should be optional, and the block name should be used for it. Unnamed blocks should still have to supply the setting.

The node gets its own name through the constructor, which the parser fills from the block header. The base class exposes it as `Name`, and `InternalCompile` passes it as the first argument to `ReadingBulkConfiguration`. Separately, `ValidateMandatories` puts `Symbol.KeywordName` unconditionally into the list handed to `CheckAllIsPresent`. So whenever the inner name setting is missing, validation fails, even if the header already names the reading. The configuration file then has to state the same name twice. Worse, a block that is clearly identified gets rejected as incomplete.

The fix is to make the requirement depend on the header. If `Name` is null or empty, the name setting stays mandatory exactly as today. Otherwise only frequency is required. `InternalCompile` has to match this, or it would pass `nameNode?.Value` as null for such a block, and `ReadingBulkConfiguration` probably expects a usable name there. So the second argument falls back to `Name` when no name setting exists. I considered dropping the name setting from the mandatories entirely and leaving the null handling to the configuration class. That would let a fully unnamed block through, and it would push a syntax concern out of the syntax layer. I also considered always preferring the header name over the setting. That would change what today's valid files produce, because both names are passed on and may differ on purpose. Falling back only when the setting is absent leaves every currently accepted block compiling to the same values.

Some things do not change. The uniqueness check still covers all five keywords, so the `SingleOrDefault` lookups stay safe. `ValidateTypes` is untouched: if a name setting is present, it must still be a `StringSettingNode`. Frequency remains mandatory in every case, and the order of the mandatory symbols stays name before frequency whenever name is included, so any error ordering is preserved. Three comments need mending. The header comment says absent settings are passed as null, which is no longer true for the name. The comment in `InternalCompile` describes both names. The comment above the mandatories says only name and frequency are required.

Two examples. Take `reading "ntp1"` with only `frequency 60` inside. Today `CheckAllIsPresent` reports the missing name. With the change it validates, and the configuration receives "ntp1" as both the block name and the setting name. Take `reading "ntp1"` with `name "primary"` and `frequency 60`. Both today and afterwards it receives "ntp1" and "primary". A block with no header name and no name setting still fails as before.

A test should pin down all three cases. It should also cover a block that has a header name but no frequency, to confirm that frequency is still demanded.

@@ -2,7 +2,8 @@
  * Compiles a reading block into a ReadingBulkConfiguration from its name, frequency, initial-run,
  * fixed-run and time-stamp settings. ValidateMandatories and ValidateTypes fix which keywords are
  * allowed, which are required, and what node type each must have. InternalCompile then collects
- * the settings by symbol and passes any that are absent as null.
+ * the settings by symbol and passes any that are absent as null, except the name setting, which
+ * falls back to the block's own name when the block is named.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,20 @@
         protected override ReadingBulkConfiguration InternalCompile()
         {
             // Name is the block's own name from the constructor, while this node is the separate
-            // name setting inside the block; both are passed on.
+            // name setting inside the block; both are passed on. The setting may be left out when
+            // the block itself is named, in which case the block name stands in for it.
             StringSettingNode nameNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordName) as StringSettingNode;
             IntegerSettingNode frequencyNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordFrequency) as IntegerSettingNode;
             BooleanSettingNode initialRunNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordInitialRun) as BooleanSettingNode;
             BooleanSettingNode fixedRunNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordFixedRun) as BooleanSettingNode;
             TimeStampNode timeStampNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordTimeStamp) as TimeStampNode;
 
+            string settingName = nameNode != null ? nameNode.Value : Name;
+
             return new ReadingBulkConfiguration
             (
                 Name,
-                nameNode?.Value,
+                settingName,
                 frequencyNode?.Value,
                 initialRunNode?.Value,
                 fixedRunNode?.Value,
@@ -62,10 +66,12 @@
             uniques.Add(Symbol.KeywordTimeStamp);
             CheckIsUnique(uniques);
 
-            // Only name and frequency are required, so the other three settings may reach
-            // InternalCompile as null.
+            // Frequency is always required. The name setting is only required when the block
+            // carries no name of its own; otherwise the block name is used in its place. The
+            // other three settings may reach InternalCompile as null.
             List<Symbol> mandatories = new List<Symbol>();
-            mandatories.Add(Symbol.KeywordName);
+            if (string.IsNullOrEmpty(Name))
+                mandatories.Add(Symbol.KeywordName);
             mandatories.Add(Symbol.KeywordFrequency);
             CheckAllIsPresent(mandatories);
         }
